The five-argument Show overload takes an icon, yet when question is true it drops that icon and always shows the question icon. A caller who asks a risky Yes/No question, such as whether to overwrite data, and passes the warning icon still gets the plain question mark, with nothing to tell them so apart from a doc comment. A Yes/No box should show the icon the caller passes. Calls that pass no icon should look exactly as they do today, and so should every other call. The Yes/No buttons, the default of No and the top-most behaviour stay as they are.

Today there are four ways to reach the Yes/No box. The three-argument Show delegates to the int overload with defaultButton 1, which picks No. The two bool overloads route every question call back to that three-argument Show. Only the int overload builds the form. It hardcodes SystemIcons.Question in the XtraMessageBoxArgs it passes to ShowMessageBoxDialog. So the five-argument overload has an icon parameter in hand when question is true and simply cannot forward it, because no path to the Yes/No form accepts an icon. The doc comment on that overload states the limitation openly: the icon is ignored when question is true.

That is a real gap and not just a design choice. The OK path already honours the icon argument, so the parameter plainly means "the icon to show". Ignoring it on one branch makes the signature lie for half of its inputs. A caller who wants a warning-styled confirmation has no way to get one from this class.

The fix I want is one private routine that builds the Yes/No form from a default button and an icon. The int overload keeps its signature and calls that routine with SystemIcons.Question, so it behaves exactly as before. The five-argument overload calls it with the caller's icon and default button 1 when question is true. The form construction, the InitializeComponent call that sets TopMost and hooks the Load handler, and the Yes/No array then live in one place instead of being copied. I keep the existing comment about InitializeComponent with that routine, since it still holds there.

One alternative the code suggests is to add an icon parameter to the int overload itself, or to add a public overload with both an int and an Icon. Changing the existing signature would break callers that use the int overload, and the export confirmation code calls Show on this class, which I don't want to disturb. A new internal overload would also widen the already crowded Show family, where bool and int overloads sit side by side and are easy to confuse. A private helper avoids both problems. The other option is to leave the five-argument question branch alone and only fix the comment. That keeps the misleading parameter, so I reject it.

Null needs care. Today Show(lf, "Overwrite?", "Export", true, null) ignores the null and shows the question icon. If I forwarded null as is, that call would suddenly show no icon at all, which changes what a caller gets today. So the Yes/No routine falls back to SystemIcons.Question when the icon is null. The OK branch stays as it is: a null icon there still reaches XtraMessageBoxArgs unchanged, and I won't touch that behaviour. The four-argument bool overload still sends question calls through the three-argument Show and so still gets the question icon. Its OK branch still passes SystemIcons.Error.

Concretely, Show(lf, "Overwrite target?", "Export", true, SystemIcons.Warning) currently shows Yes/No with the question icon and No as default. Afterwards it shows Yes/No with the warning icon and No as default. Show(lf, "Done", "Export", false, SystemIcons.Information) gives an OK box with the information icon both before and after. Show(lf, "Continue?", "Export") gives Yes/No, question icon and default No, unchanged.

Two comments turn false and need mending. The header comment says question calls get the question icon. It should say they get it unless another icon is passed. The doc comment on the five-argument overload says the icon is ignored for questions. It should now say the icon is used for the Yes/No box, with a null icon falling back to the question icon. The "Default button index 1 selects No" comment on the three-argument Show stays true.

A test should drive the five-argument overload with question true and a warning icon. It should check that the box has Yes and No buttons, that No is the default and that the warning icon is shown, and that clicking Yes still returns DialogResult.Yes, as the existing job test relies on. A second case should pass null with question true and confirm that the question icon still appears. A third should confirm that the three-argument and int overloads still show the question icon.

@@ -1,8 +1,8 @@
 /*
  * Shows DevExpress message boxes meant to stay above other windows: each Show call builds a form,
  * runs InitializeComponent on it, shows it modally and disposes it. Question calls get Yes and No
- * buttons with the question icon; other calls get a single OK button and, unless an icon is
- * passed, the error icon.
+ * buttons with the question icon, unless another icon is passed; other calls get a single OK
+ * button and, unless an icon is passed, the error icon.
  */
 using System;
 using System.Drawing;
@@ -32,12 +32,21 @@
 
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, String text, String caption, int defaultButton)
         {
+            return ShowQuestion(lookAndFeel, text, caption, defaultButton, SystemIcons.Question);
+        }
+
+        /// <summary>
+        /// Builds and shows the Yes/No box. A null icon falls back to the question icon, so a
+        /// question is never shown without one.
+        /// </summary>
+        private static DialogResult ShowQuestion(UserLookAndFeel lookAndFeel, String text, String caption, int defaultButton, Icon icon)
+        {
             using (SupraMessageBox form = new SupraMessageBox())
             {
                 // The constructor leaves the form uninitialized; this call sets TopMost and hooks
                 // the Load handler, so it must come before the dialog is shown.
                 form.InitializeComponent();
-                return form.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, (IWin32Window)null, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, defaultButton));
+                return form.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, (IWin32Window)null, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, icon ?? SystemIcons.Question, defaultButton));
             }
         }
 
@@ -52,13 +61,15 @@
         }
 
         /// <summary>
-        /// When question is true the icon argument is ignored and the Yes/No box is shown.
+        /// When question is true the Yes/No box is shown with the given icon, defaulting to No;
+        /// a null icon falls back to the question icon.
         /// </summary>
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, String text, String caption, bool question, Icon icon)
         {
             if (question)
             {
-                return Show(lookAndFeel, text, caption);
+                // Default button index 1 selects No, as in the three-argument Show.
+                return ShowQuestion(lookAndFeel, text, caption, 1, icon);
             }
             using (SupraMessageBox form = new SupraMessageBox())
             {
